Exporting to a folder on a slow network share or a removable drive can freeze the app. Reopening a saved folder, creating subfolders, checking lengths, opening, deleting and renaming all look asynchronous, but they touch the disk on the calling thread. None of them should hold that thread while the disk answers. Cancelling a folder check, a length lookup or a text read should end the wait at once, even if the file turns out to be missing. Anything that changes the disk must have settled before its task ends. Disk errors may surface on await instead of at the call.

The methods here return tasks, yet most of the work behind them is synchronous. OpenPlatformAsync calls Directory.Exists and then wraps the answer in Task.FromResult. Creating a subfolder, looking up a length and opening a stream follow the same pattern: the disk call runs first, on whatever thread made the call, and the task that comes back is already complete. Awaiting it gives the caller nothing.

On a local disk that hardly shows. The folder is chosen by the user, though, and nothing in these lines keeps it local. When a share has gone away or a drive has to wake up, one existence check can block for a long time. The document clouds view calls PickAsync directly, so the export that follows probably starts on the interface thread, and a block there means a frozen window.

The two text methods only look better. ReadTextAsync calls File.Exists on the calling thread before it awaits anything. The asynchronous read and write helpers in the standard library also open the file synchronously before their first real await, and opening is exactly the step that stalls on a bad share. WriteTextAsync then does its File.Move on whichever context resumes after the write, which is again the interface thread if the call came from there.

I want the disk work on the thread pool, with Task.Run, inside this wrapper. The alternative is to let each caller wrap its own calls, but then every call site has to know which of these methods are honest about being asynchronous. The signatures already promise that they do not block, so the fix belongs where the promise is made. A dedicated thread or a queue per folder would also work, but I see no need for ordering beyond what callers get by awaiting each step.

Cancellation needs more thought than the offloading does. Once a worker is stuck inside Directory.Exists, no token can interrupt it. If the caller simply awaits the worker, the window stays alive but the cancel button does nothing until the share times out. For work that only looks, I can let the caller go immediately with WaitAsync and leave the worker to finish by itself. The folder check, the length lookup and the text read all fall into that group.

Work that changes something must not be treated that way. If a delete or a rename were abandoned, the caller would believe that it had stopped while the file was still about to disappear or move, and a retry could collide with it. For creating, writing, deleting and renaming I therefore pass the work to Task.Run and await it fully. Where the token also goes to Task.Run, it can prevent queued work from starting, but it does not cut short work that has begun.

Opening for writing belongs with the changes, even though it only returns a stream. With append false the mode is FileMode.Create, so the file is truncated during the open itself. An abandoned open would also leave a live handle that nobody disposes, and because sharing is FileShare.Read, that handle would block the next attempt to write. Task.Run still delivers the result when the token is cancelled after the delegate has started, so the stream always reaches the caller.

A rename has a second half: MarkDownloadedAsync runs on the destination after the move. If cancellation could slip between the two, a file could carry its new name without having been marked. Awaiting the started move to its end rules that out, because there is no token check between the move and the marking. I leave the marking call where it is, on the caller's context, since I still have to check whether it cares about its thread and nothing here requires moving it.

An abandoned probe can still fail later, for example when the file vanishes between File.Exists and reading Length. Nobody awaits that worker any more, so its exception would end up as an unobserved task exception. The small helper that releases the caller therefore attaches a continuation that runs only on a fault and reads the exception. When the caller is still waiting, the same failure reaches it through WaitAsync as usual.

Take the location "path:reports". The slice gives "reports", which is not fully qualified, so the present lines return null without asking the disk, and the new lines do the same with an already completed task. Now take "path:Z:\Exports" where Z: is an unreachable share. Today OpenAsync does not return until Directory.Exists gives up, and then the result is null. Afterwards it returns a pending task at once, which yields null when the check ends, or cancellation as soon as the token fires. If the folder exists, both versions give a wrapper with the same path, display name and location.

Length results keep their meaning. For a missing "a.pdf" both versions give null, and for an empty one both give 0. A text read of a missing file with a live token still gives null. With a token that is already cancelled it gives null today, because File.Exists answers before the token is ever consulted; afterwards it reports cancellation. That is a deliberate difference: a caller that has cancelled should not have to wait to learn that the file was never there.

The other visible difference is when errors appear. Today a failed directory creation or delete throws straight out of the call, because those methods are not async. On a worker the same exception sits in the task and is thrown on await. Code of the form await directory.DeleteAsync(...) sees no difference, and the existing audit test awaits OpenAsync in just that way. The up-front token checks and the Child calls in these methods stay on the calling thread, so a rejected name or a token cancelled beforehand still fails immediately. A caller that drops the returned task would now race with the disk, and I should search for such calls.

In WriteTextAsync I keep the write and the move together in one worker delegate, and the token goes only to the write. This preserves today's rule that the target is replaced only once the whole text is written, and that a completed write is always followed by its move. The text read gets its token inside the worker too, so an abandoned read soon lets go of its handle and does not stand in the way of a later write to the same file.

Tests should pin down the results first: null for a relative path and for a missing folder, null against 0 for lengths, and append against truncate for streams. Next come the cancellation rules, with a token cancelled beforehand: a text read ends as cancelled, and a delete leaves its file in place. A rename onto an existing file with replace false should still throw on await and leave both files alone. The thread hop itself is hard to test without a slow disk, so I would check that part by hand against a disconnected share.

@@ -46,10 +46,30 @@
             return Task.FromResult<ILocalExportDirectory?>(null);
         // Drops the five-character "path:" prefix.
         string path = location[5..];
-        // A relative path or a folder that no longer exists gives null instead of an error.
-        if (!Path.IsPathFullyQualified(path) || !Directory.Exists(path))
+        // A relative path gives null instead of an error, and the disk is not asked about it.
+        if (!Path.IsPathFullyQualified(path))
             return Task.FromResult<ILocalExportDirectory?>(null);
-        return Task.FromResult<ILocalExportDirectory?>(new FileSystemDirectory(path, displayName, null, location));
+        // A folder that no longer exists gives null as well. On a drive or share that is gone
+        // this check can take long, so it must not hold up the caller's thread.
+        return AbandonOnCancelAsync(Task.Run<ILocalExportDirectory?>(() => Directory.Exists(path)
+            ? new FileSystemDirectory(path, displayName, null, location)
+            : null, token), token);
+    }
+
+    // The chosen folder may lie on a network share or a removable drive, where even a simple
+    // file-system call can block for a long time, so such calls run on a worker thread.
+    // This helper is only for work that changes nothing on disk: when the token is cancelled,
+    // the caller stops waiting at once and the worker finishes on its own. Work that creates,
+    // writes, moves or deletes is awaited to its end instead, so that it is never still going
+    // on after its task has ended.
+    private static Task<T> AbandonOnCancelAsync<T>(Task<T> work, CancellationToken token)
+    {
+        // An abandoned worker may still fail later; reading its exception marks it as observed.
+        _ = work.ContinueWith(
+            finished => finished.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return work.WaitAsync(token);
     }
 
     private sealed class FileSystemDirectory(
@@ -75,33 +95,41 @@
         {
             token.ThrowIfCancellationRequested();
             string child = Child(name);
-            Directory.CreateDirectory(child);
-            return Task.FromResult<ILocalExportDirectory>(
-                new FileSystemDirectory(child, name));
+            return Task.Run<ILocalExportDirectory>(() =>
+            {
+                Directory.CreateDirectory(child);
+                return new FileSystemDirectory(child, name);
+            }, token);
         }
         public Task<long?> GetLengthAsync(string name, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             string target = Child(name);
             // Null means the file does not exist, as opposed to a zero-length file.
-            return Task.FromResult(File.Exists(target)
-                ? (long?)new FileInfo(target).Length : null);
+            return AbandonOnCancelAsync(Task.Run(() => File.Exists(target)
+                ? (long?)new FileInfo(target).Length : null, token), token);
         }
         public Task<Stream> OpenWriteAsync(
             string name, bool append, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            string target = Child(name);
             // Append continues an existing file; otherwise the file is created or truncated. Other
-            // readers may open it while it is being written.
-            return Task.FromResult<Stream>(new FileStream(
-                Child(name), append ? FileMode.Append : FileMode.Create,
+            // readers may open it while it is being written. An open that has begun is never
+            // abandoned: the file may already be truncated, and the caller must get the stream
+            // in order to dispose it.
+            return Task.Run<Stream>(() => new FileStream(
+                target, append ? FileMode.Append : FileMode.Create,
                 FileAccess.Write, FileShare.Read, 128 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan));
+                FileOptions.Asynchronous | FileOptions.SequentialScan), token);
         }
         public async Task<string?> ReadTextAsync(string name, CancellationToken token)
         {
             string target = Child(name);
-            return File.Exists(target) ? await File.ReadAllTextAsync(target, token) : null;
+            // The read gets the token as well, so an abandoned worker soon lets go of the file.
+            return await AbandonOnCancelAsync(Task.Run(
+                async () => File.Exists(target) ? await File.ReadAllTextAsync(target, token) : null,
+                token), token);
         }
         public async Task WriteTextAsync(
             string name, string value, CancellationToken token)
@@ -109,22 +137,32 @@
             // The ".new" name also passes through Child, and the move replaces the target only
             // after the whole text is written.
             string temporary = name + ".new";
-            await File.WriteAllTextAsync(Child(temporary), value, token);
-            File.Move(Child(temporary), Child(name), true);
+            // Only the write gets the token: once the text is complete, the move always follows.
+            await Task.Run(async () =>
+            {
+                await File.WriteAllTextAsync(Child(temporary), value, token);
+                File.Move(Child(temporary), Child(name), true);
+            });
         }
         public Task DeleteAsync(string name, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             string target = Child(name);
-            if (File.Exists(target)) File.Delete(target);
-            return Task.CompletedTask;
+            return Task.Run(() =>
+            {
+                if (File.Exists(target)) File.Delete(target);
+            }, token);
         }
         public async Task RenameAsync(
             string source, string destination, bool replace, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // With replace false, an existing destination makes the move throw.
-            File.Move(Child(source), Child(destination), replace);
+            string sourcePath = Child(source);
+            string destinationPath = Child(destination);
+            // With replace false, an existing destination makes the move throw. A move that has
+            // begun is awaited even after cancellation, so a file that already has its new name
+            // still gets marked below.
+            await Task.Run(() => File.Move(sourcePath, destinationPath, replace), token);
             // Runs only after the move succeeds, on the file's new path.
             await MailSecurity.MarkDownloadedAsync(Child(destination));
         }
